Starting a match can hang the room when the master cannot work out which scene to load. The day/sunset/night lookup only recognises a map by its subScenes headName. A map with no entry, or a name still holding the variant from an earlier launch, resolves to an empty name, and so does an entry whose voted scene field was left blank. That empty name is still sent to every client, which then tries to load nothing. The room is already marked InMatch, so it stays stuck. The launch should always resolve to a loadable scene, or be called off cleanly.

When the master sees the room in GameStartCountdown with every player ready, it marks the room InMatch. If a custom map is set, it runs the bunker setup. It then sets ReadyRoomScript.newLevelToLoad to the result of GetLevelToLoadFromVotes and sends EnteringMatch to All with that name. The lookup walks subScenes and only compares the chosen name with headName. When nothing matches, it returns string.Empty, and the switch's default branch does the same. There are three ways to reach that empty string, and nothing downstream handles any of them.

The first is a map that simply has no subScenes entry. SetupForMatch already special-cases levels named "Custom Map 1" to "Custom Map 3", so plain scene names are clearly expected to be loadable. Yet a chosen name without an entry is never loaded as itself.

The second comes from the master's own write. It overwrites ReadyRoomScript.newLevelToLoad with the variant, for example "field1_Day". If the ready room does not assign the static again before the next launch, the name is still "field1_Day". That is not any entry's headName, so the next launch resolves to nothing. Whether the ready room always reassigns it still has to be checked, but the lookup should not depend on that.

The third is an inspector entry with one scene field left blank. If that variant wins the vote, the lookup returns "" from a matched entry.

The consequences are serious. EnteringMatch("") runs on every client, sets m_enteringMatch to true and calls PhotonNetwork.LoadLevel with an empty name. No level arrives, so OnLevelWasLoaded never clears the flag, and every later EnteringMatch is ignored. On the master the room is already InMatch, so CheckIfAllPlayersAreReady never tries again. If a custom map was set, the bunker data has also already gone out AllBuffered.

Here is one example. subScenes holds field1 with field1_Day, field1_Sunset and field1_Night. The chosen name is "field1_Day", and the votes are day 0, sunset 0, night 2. Today the loop finds no headName equal to "field1_Day" and returns string.Empty, and the room hangs as described. With the fix, the entry is found through its daySceneName. GetVotesResult gives Night, so "field1_Night" is loaded.

Here is a second example. The chosen name is "Custom Map 2" with no entry. Today it yields "". With the fix it yields "Custom Map 2" itself.

I am keeping GetLevelToLoadFromVotes as the one place that decides the name. I also keep the master overwriting the static with the variant. The existing comment says that single name is what gets sent, stored on the room and used for loading, and other code may read it after launch. I would rather not change that.

The lookup now has two steps. First it searches for a headName match across all entries. Only if that fails does it look for an entry whose day, sunset or night scene equals the chosen name, so a real headName always wins over a coincidental variant name. An empty chosen name is rejected up front. That also means the variant search can never match a blank field. If no entry matches at all, the chosen name is returned unchanged.

Picking the scene for a vote moves into its own small method. If the voted scene name is blank, it logs a warning and takes the first non-blank of day, sunset, night and then headName. A matched entry therefore always gives something to load unless every field is blank.

I do not resolve the scene inside EnteringMatch on each client. GetVotesResult breaks ties with Random.Range and only the master holds the tallies, so each client would pick differently. The decision has to stay on the master.

The master's launch path changes order. The level is now resolved into a local variable before the bunker coroutine runs, and it is written to the static only afterwards, just before EnteringMatch is sent. Resolving first means a hopeless launch is stopped before any MapDataOverNetwotk call is buffered. The tie-break still happens once per launch, so moving it earlier changes nothing else.

If the result is still empty, the master logs an error, clears every ready flag, sets the room back to GameStartCountdown and ends the coroutine. Without clearing the flags, the coroutine that Update starts every frame would hit the same failure and log it again every frame. With them cleared, RoomIsReadyForLaunch fails until players ready up again. ClearPlayerReadyFlags is already master-only and this path only runs on the master. I expect the cleared flags to be visible to the next frame's check, though how quickly PlayerManager's flags update locally probably deserves a look. The success path is unchanged: state InMatch, bunkers if a custom map is set, EnteringMatch to All, SetRoomLevel, then PreparePlayersForMatch.

EnteringMatch also refuses an empty map name. It logs and returns before touching m_enteringMatch, so a stray empty call cannot leave the flag stuck. This is a second safeguard, since the master no longer sends an empty name. The fake-room and already-entering checks keep their current meaning.

The comments need updating. The summary on CheckIfAllPlayersAreReady said bunkers are set up before the level is chosen. It now says the level is resolved first, bunkers are set up next, and the announcement still follows the buffered map data. The summary on GetLevelToLoadFromVotes described an empty result as "no entry matched"; it now lists the fallbacks and says empty means nothing loadable. The "Heree" debug lines go, replaced by a single "LevelName" log for whichever name is returned.

Tests should pin down the following with the existing field1 fixture:
- "field1" with a single Night vote gives field1_Night.
- "field1_Day" with a Night vote also gives field1_Night.
- An unknown "Custom Map 1" comes back unchanged.
- An entry with a blank nightSceneName and a Night vote falls back to its daySceneName.
- An empty chosen name gives string.Empty.

Calls that pass a headName, as CastMyVote plus a field1 setup does today, resolve exactly as before.

@@ -149,35 +149,60 @@
 
 
     /// <summary>
-    /// Finds the subScenes entry whose headName equals the ready room's chosen map and returns its
-    /// day, sunset or night scene per the vote; an empty string means no entry matched. For
-    /// example, with votes day 1, sunset 3, night 0, GetVotesResult gives Sunset and that entry's
-    /// sunsetSceneName is returned.
+    /// Finds the subScenes entry for the ready room's chosen map and returns its day, sunset or
+    /// night scene per the vote. The chosen name may be an entry's headName or one of its scene
+    /// names, since a previous launch leaves the loaded variant in ReadyRoomScript.newLevelToLoad.
+    /// A blank scene name for the voted variant falls back to the entry's other scenes and then to
+    /// its headName; when no entry matches, the chosen name itself is returned. An empty string
+    /// means nothing loadable was chosen. For example, with votes day 1, sunset 3, night 0,
+    /// GetVotesResult gives Sunset and that entry's sunsetSceneName is returned.
     /// </summary>
     string GetLevelToLoadFromVotes()
     {
+        string chosenMap = ReadyRoomScript.newLevelToLoad;
+        if (string.IsNullOrEmpty(chosenMap))
+        {
+            Debug.LogWarning("No map chosen in the ready room");
+            return string.Empty;
+        }
+
+        SubScenes entry = FindSubScenes(chosenMap);
+        if (entry == null)
+        {
+            Debug.Log("LevelName" + chosenMap);
+            return chosenMap;
+        }
+
+        string levelName = GetSceneForVote(entry, GetVotesResult());
+        Debug.Log("LevelName" + levelName);
+        return levelName;
+    }
+
+    /// <summary>
+    /// Returns the entry whose headName equals mapName, or failing that the entry that has mapName
+    /// as one of its scene names; null when neither matches.
+    /// </summary>
+    SubScenes FindSubScenes(string mapName)
+    {
         for (int i = 0; i < subScenes.Length; i++)
         {
-            if (ReadyRoomScript.newLevelToLoad == subScenes[i].headName)
-            {
-                switch (GetVotesResult())
-                {
-                    case "Day":
-                        Debug.Log("LevelName" + subScenes[i].daySceneName);
-                        return subScenes[i].daySceneName;
-                    case "Sunset":
-                        Debug.Log("Heree  2");
-                        return subScenes[i].sunsetSceneName;
-                    case "Night":
-                        Debug.Log("Heree  3");
-                        return subScenes[i].nightSceneName;
-                    default:
-                        Debug.Log("Heree  4");
-                        return string.Empty;
-                }
+            if (mapName == subScenes[i].headName)
+            {
+                return subScenes[i];
             }
         }//end for
-        return string.Empty;
+
+        for (int i = 0; i < subScenes.Length; i++)
+        {
+            if (mapName == subScenes[i].daySceneName
+                || mapName == subScenes[i].sunsetSceneName
+                || mapName == subScenes[i].nightSceneName)
+            {
+                return subScenes[i];
+            }
+        }//end for
+
+        return null;
     }
 
     //Get Time As a Result of Votes
@@ -226,6 +251,47 @@
         return daySunsetNight[UnityEngine.Random.Range(0, daySunsetNight.Length)];
     }
 
+    /// <summary>
+    /// Returns the entry's scene for the vote; if that scene name is blank, the first non-blank of
+    /// day, sunset, night and headName is used instead, and an empty string only when all are blank.
+    /// </summary>
+    string GetSceneForVote(SubScenes entry, string vote)
+    {
+        string sceneName;
+        switch (vote)
+        {
+            case "Day":
+                sceneName = entry.daySceneName;
+                break;
+            case "Sunset":
+                sceneName = entry.sunsetSceneName;
+                break;
+            case "Night":
+                sceneName = entry.nightSceneName;
+                break;
+            default:
+                sceneName = string.Empty;
+                break;
+        }
+
+        if (!string.IsNullOrEmpty(sceneName))
+        {
+            return sceneName;
+        }
+
+        Debug.LogWarning("No " + vote + " scene set for " + entry.headName + ", using another one");
+        string[] fallbacks = { entry.daySceneName, entry.sunsetSceneName, entry.nightSceneName, entry.headName };
+        for (int i = 0; i < fallbacks.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(fallbacks[i]))
+            {
+                return fallbacks[i];
+            }
+        }
+
+        return string.Empty;
+    }
+
 
     /// <summary>
     /// Prefixes the local player's name and sends to Others only, so the sender does not receive
@@ -339,8 +405,9 @@
     }
 
     /// <summary>
-    /// Does nothing on non-master clients. Bunkers are set up before the level is chosen and
-    /// announced, so the buffered map data goes out ahead of EnteringMatch.
+    /// Does nothing on non-master clients. The level is resolved first, so a launch with nothing
+    /// to load is called off before any bunker data goes out; bunkers are then set up before the
+    /// level is announced, so the buffered map data goes out ahead of EnteringMatch.
     /// </summary>
     private IEnumerator CheckIfAllPlayersAreReady()
     {
@@ -351,6 +418,17 @@
                 // Marking the room InMatch before any yield makes coroutines started on later
                 // frames skip the launch while bunker setup is still running.
                 RoomManager.state = NetRoomState.InMatch;
+
+                string levelToLoad = GetLevelToLoadFromVotes();
+                if (levelToLoad == string.Empty)
+                {
+                    Debug.LogError("No scene to load for map " + ReadyRoomScript.newLevelToLoad + ", launch cancelled");
+                    // Back to the countdown with every ready flag cleared, so the launch is tried
+                    // again only once all players report ready anew, not on every frame.
+                    ClearPlayerReadyFlags();
+                    RoomManager.state = NetRoomState.GameStartCountdown;
+                    yield break;
+                }
 
                 if (customMapName != string.Empty)
                 {
@@ -359,7 +437,7 @@
 
                 // Overwrites the chosen map name with the scene variant, so one name is sent to
                 // every client, stored on the room and used for loading.
-                ReadyRoomScript.newLevelToLoad = GetLevelToLoadFromVotes();
+                ReadyRoomScript.newLevelToLoad = levelToLoad;
                 // All includes the master, which loads the level through the same EnteringMatch
                 // path as the clients.
                 m_photonView.RPC("EnteringMatch", PhotonTargets.All, ReadyRoomScript.newLevelToLoad);
@@ -568,10 +646,17 @@
     private void EnteringMatch(string map)
     {
 
-        // Ignored in a fake room or while a load is already pending; the flag is set before
-        // LoadLevel so OnLevelWasLoaded can see it.
+        // Ignored in a fake room, for an empty map name or while a load is already pending; the
+        // flag is set before LoadLevel so OnLevelWasLoaded can see it, and an empty name would
+        // leave it set with no level ever loading.
         if (!isFakeRoom)
         {
+            if (string.IsNullOrEmpty(map))
+            {
+                Debug.LogError("EnteringMatch received without a level name");
+                return;
+            }
+
             if (!m_enteringMatch)
             {
                 m_enteringMatch = true;
